When a part sends a named event up through its parents, only the sender decides how far it goes. A parent that listens has no say. If the sender asks the event to stop once handled, the nearest listening parent swallows it even when the data means nothing to it. If the sender does not ask, every parent above hears it even after one has dealt with it. A parent should be able to look at the data and either take the event, ending its climb, or leave it for those above. Existing listeners and senders must behave as they do today.

DispatchEventUpwards starts at the sender's parent and climbs. At each level it goes through every UIComponent on that object and invokes whatever is registered in eventListeners under the event name. The local handled becomes true as soon as a non-null handler has been called, and the method returns early only when handled and stopWhenHandled are both true. So handled really means that somebody was registered, not that somebody did anything useful with the data.

The cause is in the listener type. An Action<object> returns nothing, so a listener has no way to answer. The loop fills the gap by treating registration as acceptance, and it leaves the decision to stop with the sender through stopWhenHandled. The sender is the party least able to decide, because it does not know which parents sit above it or what they care about. The parent holding the data at the moment of delivery does know.

Take an icon inside a panel inside a page, both of which listen for the same event, and let the icon send the value 5 with stopWhenHandled set to true. Suppose the panel only cares about values below 3. Under the present loop the panel's handler runs, ignores the 5, handled is true, and the method returns. The page never hears of it, although it may be the only one able to act on the value.

The opposite case is just as awkward. With stopWhenHandled left at its default of false and the value 2, the panel acts on it, yet the loop carries on to parent.parent and the page's handler runs as well. The page would need some separate signal to learn that the matter is settled. Neither setting of the flag expresses what is wanted, which is that the answer depends on the data and on the parent.

I want a second kind of listener, one that returns a bool: true to take the event, false to leave it. It gets its own dictionary, claimingListeners, of Func<object, bool> keyed by event name, next to the existing one. AddClaimingListener and RemoveClaimingListener follow the shape of the existing pair, including lazy creation of the dictionary and combining or subtracting delegates. Anyone who knows the plain listeners will recognise the claiming ones at once.

The tempting alternative is an overload of AddEventListener that accepts the returning delegate. I avoid it because callers pass method groups: CardInfoController, for instance, registers this.CardIconClickHandler that way. Older C# compilers ignore the return type when choosing between an Action<object> and a Func<object, bool> parameter for a method group, so such a call could become ambiguous and stop compiling. A distinct method name costs nothing and keeps every existing registration resolving exactly as it does now.

Another option is to wrap the data in an event object with a stop flag on it. That would change what every existing handler receives as its object argument, and handlers that cast the argument to their own type would break. Asking the sender to pass a predicate is no better, since it leaves the decision in the wrong place. A return value from the listener is the smallest thing that puts the choice where the knowledge is.

Multicast delegates hold a trap here. Invoking a combined Func<object, bool> runs every target but returns only the last target's answer. If one part registers two claiming listeners for the same event and they answer true and then false, a plain invocation yields false and the claim is lost. So I go through GetInvocationList and ask each target separately, recording a claim if any of them returns true. For those two answers the result is then true, whichever order they were registered in.

Walking the invocation list also copes with listeners that change registrations during delivery. Delegates are immutable, and adding or subtracting stores a new one in the dictionary, so the array being walked does not change underneath the loop. A claiming listener can therefore remove itself from inside its own call. The plain path has the same property already, because it fetches the delegate before invoking it.

I have to settle what a claim means for others on the same object. Today all components on the parent hear the event before the method considers returning, so stopping works per object, not per component. I keep that rule: a claim ends the climb after the whole level has been served. For the same reason I do not cut the walk short after the first true within one part. Otherwise, who hears an event would depend on component or registration order, which is fragile.

The flag must combine sensibly with the new answers. I split the old local into heard, for plain listeners, and claimed, for listeners that took the event. The method returns when claimed is true, or when heard and stopWhenHandled are both true. A claiming listener that declines sets neither, so it never swallows an event by its mere presence. With no claiming listeners registered, claimed stays false and the condition reduces to the present one.

With the panel registered as claiming, the first example changes as intended. The value 5 with the flag set gets false from the panel, both locals stay false, and the climb reaches the page. The value 2 without the flag gets true, so claimed is true and the method returns before the page is asked. A plain listener in the panel's place still gives the present results for both values.

Some housekeeping follows. OnDestroy drops eventListeners before calling Destroy, and the new dictionary has to be dropped there too, or a part destroyed partway through a dispatch could still be asked for an answer. The delivery for each kind moves into a small private method, which keeps the climbing loop readable. The comment on DispatchEventUpwards says the first parent that listens takes the event, which is no longer the full rule, so it needs restating, and the class summary should mention claiming.

Tests should build a chain of three objects and pin down who hears what. A declining listener must let the event through with the flag both on and off, and an accepting one must stop it in both cases. Two claiming listeners on one part answering true then false must still stop the climb, and a sibling component on the claiming object must still hear the event. A removed claiming listener must not be asked again. Finally, chains with plain listeners alone should be checked with both flag values, so that the present behaviour is held in place.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the project's UI parts. Initialize runs once in Start; Invalidate marks the part dirty
 /// and Redraw runs on the next LateUpdate (or at once when asked). Destroy runs from OnDestroy.
-/// Named events bubble up the parents through DispatchEventUpwards.
+/// Named events bubble up the parents through DispatchEventUpwards; a parent that registers a
+/// claiming listener decides from the data whether an event ends with it or goes on.
 /// </summary>
 public abstract class UIComponent : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	protected bool isInvalid;
 	private bool isEnabled = true;
 	private Dictionary<string, Action<object>> eventListeners;
+
+	/// <summary>Listeners that answer whether they take the event.</summary>
+	private Dictionary<string, Func<object, bool>> claimingListeners;
 
 	public GameObject CachedGameObject
 	{
@@ -71,6 +75,7 @@
 	protected virtual void OnDestroy()
 	{
 		eventListeners = null;
+		claimingListeners = null;
 		Destroy();
 	}
 
@@ -107,6 +112,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Adds a plain listener. It has no say in how far the event goes; only the sender's
+	/// stopWhenHandled makes the event stop at it.
+	/// </summary>
 	public void AddEventListener(string eventName, Action<object> handler)
 	{
 		if (eventListeners == null)
@@ -116,6 +125,19 @@
 		eventListeners[eventName] = current + handler;
 	}
 
+	/// <summary>
+	/// Adds a listener that returns true to take the event, so that it goes no higher, or false
+	/// to leave it to the parents above. Everything else on the same object still hears it.
+	/// </summary>
+	public void AddClaimingListener(string eventName, Func<object, bool> handler)
+	{
+		if (claimingListeners == null)
+			claimingListeners = new Dictionary<string, Func<object, bool>>();
+		Func<object, bool> current;
+		claimingListeners.TryGetValue(eventName, out current);
+		claimingListeners[eventName] = current + handler;
+	}
+
 	public void RemoveEventListener(string eventName, Action<object> handler)
 	{
 		Action<object> current;
@@ -123,28 +145,62 @@
 			eventListeners[eventName] = current - handler;
 	}
 
+	public void RemoveClaimingListener(string eventName, Func<object, bool> handler)
+	{
+		Func<object, bool> current;
+		if (claimingListeners != null && claimingListeners.TryGetValue(eventName, out current))
+			claimingListeners[eventName] = current - handler;
+	}
+
 	/// <summary>
-	/// Sends the event to the listeners of this part's parents, nearest first. With
-	/// stopWhenHandled, the first parent that listens takes it and it goes no higher.
+	/// Sends the event to the listeners of this part's parents, nearest first. It goes no
+	/// higher than a parent where a claiming listener takes it. With stopWhenHandled, the first
+	/// parent with a plain listener stops it too; a claiming listener that declines does not.
 	/// </summary>
 	public void DispatchEventUpwards(string eventName, object data, bool stopWhenHandled = false)
 	{
 		Transform parent = CachedTransform.parent;
 		while (parent != null)
 		{
-			bool handled = false;
+			bool heard = false;
+			bool claimed = false;
+			// The whole object is served before stopping, so component order does not matter.
 			foreach (UIComponent component in parent.GetComponents<UIComponent>())
 			{
-				Action<object> handler;
-				if (component.eventListeners != null && component.eventListeners.TryGetValue(eventName, out handler) && handler != null)
-				{
-					handler(data);
-					handled = true;
-				}
+				if (component.NotifyListeners(eventName, data))
+					heard = true;
+				if (component.OfferToClaimingListeners(eventName, data))
+					claimed = true;
 			}
-			if (handled && stopWhenHandled)
+			if (claimed || (heard && stopWhenHandled))
 				return;
 			parent = parent.parent;
 		}
 	}
+
+	/// <summary>Calls this part's plain listeners; false when it has none for the event.</summary>
+	private bool NotifyListeners(string eventName, object data)
+	{
+		Action<object> handler;
+		if (eventListeners == null || !eventListeners.TryGetValue(eventName, out handler) || handler == null)
+			return false;
+		handler(data);
+		return true;
+	}
+
+	/// <summary>Asks all of this part's claiming listeners; true when any of them takes the event.</summary>
+	private bool OfferToClaimingListeners(string eventName, object data)
+	{
+		Func<object, bool> handlers;
+		if (claimingListeners == null || !claimingListeners.TryGetValue(eventName, out handlers) || handlers == null)
+			return false;
+		bool claimed = false;
+		// Asked one by one, as the combined delegate would return only the last answer.
+		foreach (Func<object, bool> handler in handlers.GetInvocationList())
+		{
+			if (handler(data))
+				claimed = true;
+		}
+		return claimed;
+	}
 }
